The style 11 level-up gift test only checks that a take before the purchase brings the refusal question. It should also show that refusing and cancelling leaves the gift row, the offer, the bag and the diamonds untouched, so a refusal with side effects cannot pass.

In the style 11 part, RunStylePages clicks the exchange button of item0 before the offer is bought, records the last label of the dialog's title and cancels. It then goes straight to buyBtn. The expected line therefore holds "refused activity_97" and next "bought activity_77 activity_83 70". Nothing is read between the cancel and the buy, so the refusal is pinned by its question alone. The balance of 70 has no starting point beside it either, which means the price of the offer is not pinned.

Two cases show the gap. With 120 diamonds and an offer at 50, the present lines give 70 after the buy. If the cancelled take wrongly spent 10 and the buy 40, they would still give 70 and the test would pass. With the new reading, the first case gives "and kept activity_des_24061 unbought 0 120" after the refusal, while the second gives 110 in that place and fails right where the fault is.

I read the state after a plain wait of 60, not directly after the click on Btn_Cancel. A request sent despite the refusal would need time to be answered, and an immediate reading could miss it. The readings go through what the method already uses: the label under state1 of item0, the presence of buyBtn, Held for 623001 and the Money label. Checking only that the dialog is gone would be simpler, but it says nothing about gifts or diamonds. The word "unbought" appears only while buyBtn can be found, so an offer that the cancel bought by mistake also changes the line.

The new values follow from the ones already expected. The row's text is the first one listed for style 11, the bag is at 0 because the later take brings it to 1, and 120 is the 70 left after the buy plus the offer's price of 50. That the account starts at exactly 120 is an inference which running the test has to confirm. The refusal key and the readings after the buy and the take keep their expected values, and the pages of styles 12 to 15 and 17 that follow in the expected line keep theirs.

@@ -154,7 +154,12 @@
             // Traced for 12: the counts start at (2/2) and (1/1). After one buy item0 shows (1/2)
             // with 50 diamonds, and after the second it shows finish with 30, so each buy costs
             // 20. The 30 is still there in 15's "unpaid UnOpen 30".
-            Assert.Equal("11: activity_des_24061 activity_des_24062 activity_des_24063, refused activity_97, bought activity_77 activity_83 70, taken 已完成 1;"
+            // For 11: the refused take leaves its row, the offer, the bag (0 of 623001) and the
+            // money (120) as they were. The buy then brings the 120 down to 70, the offer's 50,
+            // and only the take after it brings the bag to 1.
+            Assert.Equal("11: activity_des_24061 activity_des_24062 activity_des_24063,"
+                + " refused activity_97 and kept activity_des_24061 unbought 0 120,"
+                + " bought activity_77 activity_83 70, taken 已完成 1;"
                 + " 12: (2/2) (1/1), (1/2) 50, finished 30, finished 4000 2 2;"
                 + " 13: 60/60 activity_08, taken 3, 60/300 activity_82, top-up;"
                 + " 14: activity_77 1/3, taken 已完成 4 3;"
@@ -188,6 +193,14 @@
                     Transform title = GameObject.Find(Dialog + "label_title").transform;
                     reached += ", refused " + title.GetChild(title.childCount - 1).GetComponent<UILabel>().text;
                     Player.Click(Dialog + "normal/Btn_Cancel");
+                    // The wait leaves time for an answer, should the refused take have sent a
+                    // request all the same. The row, the offer, the bag and the money are read
+                    // before the buy, so that anything the refusal gave or spent shows here.
+                    // "unbought " is added only while the offer's buyBtn is still there.
+                    Player.RunUntil(() => false, 60);
+                    reached += " and kept " + Player.Text(rows + "item0/state1/condLabel") + " "
+                        + (GameObject.Find(page + "buyBtn") != null ? "unbought " : "")
+                        + Held(623001) + " " + Player.Text(Money);
                     // After the buy, stateBtn shows activity_77, the notice reads activity_83 and
                     // the money reads 70.
                     Player.Click(page + "buyBtn", page + "stateBtn");
